The helper that protects the test PDF from XrML always protects under the session's own identity. So no test covers content protected by someone else and then opened by a recipient named in the template. That recipient should get the exact bytes and the granted right, but not ownership.

ProtectWithTemplate turns XrML into a policy and always passes _identity to IrmStreamPolicyProtectorParam. That makes the test identity the owner in every round trip built on it. The stranger and expired-right tests vary only the reader. The owner stays fixed. Nothing checks that a named, non-owning recipient gets real content, or that OWNER is kept apart from the rights the template grants.

I want the helper to take an optional owner. When none is passed it falls back to _identity. Every existing call such as ProtectWithTemplate(xrml) keeps protecting exactly as now, and a new test can protect under a second identity. I could instead copy the inline protect from IdentitiesAreActivatedListedAndRemoved, which uses a separate IrmSession. That test is about sessions sharing a client, though, and here the point is the owner, not the session. Unprotect already takes its identity per call through _session, so protecting through _session with another identity is probably supported the same way. The helper's doc comment currently says it protects under _identity, so it needs to mention the fallback.

The new test activates a second account, author@example.test, and protects the two-page PDF under it. The template is named Shared and grants VIEW to TestEnvironment.Email. It then unprotects as _identity. With ProtectWithTemplate(xrml) and no owner, the license is still issued to _identity and result.HasRights(OWNER) is true, as the template test asserts today. With author as owner, the test expects Read(result.Stream) to equal TestEnvironment.Pdf(2), HasRights(VIEW) to be true and HasRights(OWNER) to be false. It also expects PolicyUsers["author@example.test"] to hold OWNER, which matches how the identities test finds the protecting email among PolicyUsers.

The author identity is removed in a finally block, like the stranger and the late reader, so a failed assert does not leave it in the session's list. The protect call sits inside the try for the same reason.

@@ -70,14 +70,15 @@
         }
 
         /// <summary>
-        /// Turns raw XrML into a policy and protects the two-page test PDF under _identity,
-        /// returning only the protected stream for a later unprotect.
+        /// Turns raw XrML into a policy and protects the two-page test PDF under owner, or under
+        /// _identity when no owner is given, returning only the protected stream for a later
+        /// unprotect.
         /// </summary>
-        private IContentStream ProtectWithTemplate(string xrml)
+        private IContentStream ProtectWithTemplate(string xrml, IrmIdentity owner = null)
         {
             var policy = EnterpriseXrMLPolicy.CreateByXrML(xrml);
             var content = new ContentStream(new MemoryStream(TestEnvironment.Pdf(2)));
-            return _session.Protector.ProtectStream(new IrmStreamPolicyProtectorParam(_identity, content, "pdf", policy)).ProtectedStream;
+            return _session.Protector.ProtectStream(new IrmStreamPolicyProtectorParam(owner ?? _identity, content, "pdf", policy)).ProtectedStream;
         }
 
         [Fact]
@@ -247,6 +248,27 @@
                 // Removed in finally so the added identity does not remain in the session's list
                 // after a failed assert.
                 _session.Identities.RemoveIdentity(stranger);
+            }
+        }
+
+        [Fact]
+        public void NamedRecipientReadsWithoutBecomingOwner()
+        {
+            // Another account protects and names the test email with VIEW only, so the reader
+            // gets the content but not OWNER, which stays with the author.
+            IrmIdentity author = TestEnvironment.Activate(_session, "author@example.test");
+            try
+            {
+                IContentStream protectedStream = ProtectWithTemplate(TestEnvironment.Template("Shared", TestEnvironment.Email, "VIEW"), author);
+                UnprotectedStreamResult result = Unprotect(protectedStream, _identity);
+                Assert.Equal(TestEnvironment.Pdf(2), Read(result.Stream));
+                Assert.True(result.HasRights(EnterpriseRightsEnum.VIEW));
+                Assert.False(result.HasRights(EnterpriseRightsEnum.OWNER));
+                Assert.True(result.PolicyUsers["author@example.test"].HasRights(EnterpriseRightsEnum.OWNER));
+            }
+            finally
+            {
+                _session.Identities.RemoveIdentity(author);
             }
         }
 
